The alarm event for an edited parameter description says only that the named user changed it, not what the text was or became. It also appears when only the user name changes, so the journal shows edits that never happened.

Report an event only when the description text differs from the last one handled. After the existing wording, show the old and new text, or just the text added or cleared. Keep it to one line, and cut long texts so the changed part stays visible. If the earlier text is unknown, keep today's message. An edit whose event failed to send should be reported on the next notification.

The event is meant to leave a trace of who changed a parameter description. At present the message is built from one format string, "{0}. Изменено описание параметра.", filled with Value_UserName. The comment above the call says outright that the edited description text is not included. Whoever reads the journal learns that something changed, but has to look elsewhere for what it was, and the previous text is probably gone by then.

The second weakness is in the trigger. OnAttributeChanged calls MySendEvent whatever the sender is, and its comment admits that a change of the user name alone also logs an edit. If a different user is written and the description is left alone, the journal claims that this user edited the description. For a record of who did what, that is worse than noise, because it is a false statement about a person.

Both problems have the same cause: the script keeps no memory of the description. Without the earlier text it can neither show what was replaced nor tell a real edit from an unrelated notification. So I keep one string, _ReportedDescription, holding the last text handled, and both the decision and the message rest on it.

The obvious alternative is to compare the sender passed to OnAttributeChanged with the description's bound value. I decide against it for two reasons. The class may be called across a remoting boundary, so I would have to check that the sender is the same object reference and not a proxy. And a sender check still does not supply the old text, and would still report the same text being written again. Comparing values answers all of these at once.

The remembered text needs a starting point, or the first edit after a start has nothing to compare with. _StartUserCode already creates the browser inside a try block, so I read the description there, straight after the browser. The order matters: if the read throws, the browser already exists and events can still be sent. The other way round, a failed read would leave the script with no browser at all.

If that first read fails, _ReportedDescription stays null, which I treat as "unknown" and keep distinct from an empty description. In that state the next notification sends exactly today's sentence with no old or new text, and the text is remembered from then on. That one notification may still be a mere name change, but I prefer it to swallowing a possible real edit. ReadDescription turns a null value into an empty string so that the two states cannot be confused.

Take a description going from "Давление пара" to "Давление пара, котёл 2", with operator1 as the user name. The present lines send "operator1. Изменено описание параметра." and nothing more. The new lines send "operator1. Изменено описание параметра. Было: «Давление пара». Стало: «Давление пара, котёл 2»." If the user name then becomes operator2 with the description untouched, the present lines send a second event naming operator2. The new lines find equal strings and return before touching the browser.

I keep the existing sentence as the beginning of every message. Somebody may filter the journal on that wording, and appending to it is the compatible way to say more. The severity arguments 3 and 500 and the object name also go to SendSimpleEvent as before. An empty old text gives "Добавлено" with the new text, and an empty new text gives "Удалено" with the old one, since an empty pair of quotes reads poorly.

Descriptions can be long, and an event line should not be. Cutting each text to its first characters is simplest, but two long texts that differ only near the end would then look identical, which defeats the purpose. So I find the first differing position and, for a text above 80 characters, take an 80-character window starting up to 20 characters before it. The window is pulled back when it would run past the end, and dots mark each side where something is left out.

For instance, a 200-character description gets 10 characters appended. The first difference is at position 200. The old text is shown from position 120 to its end, because the window cannot start later than 120, and the new one, 210 characters long, from position 130 to its end. Both carry leading dots only, and the appended characters are in view. A text of exactly 80 characters is shown whole.

Line breaks and tabs inside a description become spaces in the message, so the event stays on one line. The comparison itself uses the untouched strings, so an edit that only swaps a line break for a space is still reported, although its two excerpts then look the same. I accept that: the event is true, and spelling out whitespace would make ordinary messages harder to read. Braces in a description are harmless, because the texts are passed as format arguments and never as the format.

The moment at which the remembered text moves forward matters too. I assign it at the end of the try block, after the folder check and the send. If SendSimpleEvent throws, the catch block traces the error as it does now and the old text stays remembered, so the next notification of either attribute finds the difference still there and reports it. When the parent is a folder no event goes out, as today, but the text is still remembered because that edit has been dealt with.

One thing has to be checked in the running system: the order in which the user name and the description are written. If the name comes first, the single event carries the right user. If the description comes first, the event carries the previous name, and the following name change no longer produces a second event. The present code has the same wrong first event, only masked by the extra one. Two notifications arriving on different threads could also both see the difference and send twice, which is no worse than today's two events, so I add no lock around a call into the alarm service.

A test should pin down the observable results: a name-only notification sends nothing, a rewritten identical text sends nothing, and a changed text sends one event with both versions. It should also cover adding to an empty description, clearing one, the unknown starting text, and a send that throws once and is made good on the next notification. For the excerpts, lengths of 80 and 81 and a difference at the very end are the cases where an off-by-one would show.

@@ -24,6 +24,11 @@
 	public sealed class _KrugScriptLoader : System.MarshalByRefObject, Krug.Tools.Binding.IValueChangedCallback, Krug.Tools.Scripting.IStandartScript
 	{
 		#region Fields
+		//Наибольшая длина фрагмента описания, попадающего в текст события
+		private const int MaxExcerptLength = 80;
+		//Количество символов, показываемых перед первым отличием в длинном описании
+		private const int ExcerptLead = 20;
+
 		private ScriptDescriptor Client;
 		private ScriptModule Module;		//The module of the user script
 
@@ -37,6 +42,9 @@
 
         //Служебное поле - кэшированный объект браузера - внесено для ускорения доступа за счет однократного кэширования и исключения рекомпиляции C#-кода
         private ObjectModelBrowser browser;
+
+        //Последний обработанный текст описания, с которым сравнивается новое значение; null - предыдущий текст неизвестен
+        private string _ReportedDescription;
 		#endregion
 
 		#region Properties on StaticArguments
@@ -70,10 +78,72 @@
 		#region Тело скрипта на языке C#
 // Для генерируемых запросов недоступен интерфейс пользователя.
 
+// Never returns null: null in _ReportedDescription is reserved for "previous text unknown".
+private string ReadDescription()
+{
+	return Description ?? string.Empty;
+}
+
+// Position of the first character in which the two texts differ. If one text is the beginning
+// of the other, this is the length of the shorter one.
+private static int FindFirstDifference(string before, string after)
+{
+	int shared = Math.Min(before.Length, after.Length);
+	int index = 0;
+	while (index < shared && before[index] == after[index])
+	{
+		index++;
+	}
+	return index;
+}
+
+// Returns the text on a single line. A long text is cut to the part around the difference,
+// and dots mark each side on which something is left out.
+private static string MakeExcerpt(string text, int difference)
+{
+	string excerpt = text;
+	if (text.Length > MaxExcerptLength)
+	{
+		int start = Math.Max(0, difference - ExcerptLead);
+		// Near the end of the text the window is moved back so that it stays full.
+		start = Math.Min(start, text.Length - MaxExcerptLength);
+
+		excerpt = text.Substring(start, MaxExcerptLength);
+		if (start > 0) excerpt = "..." + excerpt;
+		if (start + MaxExcerptLength < text.Length) excerpt = excerpt + "...";
+	}
+	return excerpt.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+}
+
+// The message always begins with the same sentence; the texts are appended to it when the
+// previous description is known.
+private static string BuildMessage(string userName, string before, string after)
+{
+	string message = string.Format("{0}. Изменено описание параметра.", userName);
+	if (before == null) return message;
+
+	int difference = FindFirstDifference(before, after);
+	if (before.Length == 0)
+	{
+		return string.Format("{0} Добавлено: «{1}».", message, MakeExcerpt(after, difference));
+	}
+	if (after.Length == 0)
+	{
+		return string.Format("{0} Удалено: «{1}».", message, MakeExcerpt(before, difference));
+	}
+	return string.Format("{0} Было: «{1}». Стало: «{2}».", message,
+		MakeExcerpt(before, difference), MakeExcerpt(after, difference));
+}
+
 private void MySendEvent()
 {
 	try
 	{
+        // A notification without a new text (a user name change alone, or the same text written
+        // again) is not an edit of the description and is not reported.
+        string description = ReadDescription();
+        if (description == _ReportedDescription) return;
+
         // Relies on browser created in _StartUserCode; if that creation failed, this throws and
         // the exception is only traced.
         ObjectTreeNode objectModelObject = browser.Node;
@@ -82,10 +152,14 @@
         if (!objectModelObject.Parent.IsFolder)
         {
           string objectName = objectModelObject.FullName;
-          // The message names the user from Value_UserName; the edited description text itself is
-          // not included in the event.
-          AlarmServiceHelper.SendSimpleEvent( Client, objectName, 3, 500, string.Format("{0}. Изменено описание параметра.", Value_UserName)); 
+          // The message names the user from Value_UserName and shows the description before and
+          // after the edit.
+          string message = BuildMessage(Value_UserName, _ReportedDescription, description);
+          AlarmServiceHelper.SendSimpleEvent( Client, objectName, 3, 500, message);
         } 
+        // Reached only if nothing above failed: an edit whose event was not sent stays different
+        // from the remembered text and is reported on the next notification.
+        _ReportedDescription = description;
     }
 	catch (Exception ex)
 	{
@@ -127,6 +201,9 @@
 				// Тело скрипта выполняется с использованием интеллектуального тега.
 				#region Тело скрипта на языке C#
                 browser = ObjectModelBrowser.CreateOnClient(Client);
+                // Starting point for the comparison in MySendEvent. Read after the browser is
+                // created, so that a failed read does not leave the script without a browser.
+                _ReportedDescription = ReadDescription();
 				#endregion
 			}
 			catch (Exception exception)
@@ -152,8 +229,9 @@
 		{
 			try
 			{
-                // Fires on a change of either the description or the user name, so a user name
-                // change alone also logs an edit.
+                // Fires on a change of either the description or the user name; MySendEvent
+                // compares the description with the last handled text and skips the
+                // notifications that bring no new one.
                 MySendEvent();
             }
 			catch (Exception exception)
